Update, Delete, CargueArchivo and InsertXLS each repeat the same fifteen or so lines for opening a factory, making one service call, closing, wrapping a failure and aborting. Only the call in the middle differs, so the operation is hard to spot, and any correction to the cleanup has to be made four times. State that sequence once for these four operations, leaving each method to show just what it sends. Callers must see no difference: same signatures, same exception type, message and inner exception, and a new factory for every call. Add and the reading methods stay as they are.

Update, Delete, CargueArchivo and InsertXLS have one body between them. Each declares a factory variable as null, enters a try, obtains the factory from GetFactory, creates a channel, awaits one operation, closes the factory, wraps any exception in a new Exception, and aborts the factory in finally. The only thing that changes from one to the next is the operation awaited on the channel and the arguments it receives.

That is an awkward way to write a forwarding method. The line that says what the method does sits in the middle of a block of lifecycle code, and a reader has to compare the four blocks to be sure that they really agree. They do agree today, apart from one stray space of indentation before the await in Update, which is the sort of drift that copying produces.

The repetition matters because the order of the steps carries meaning. Close has to come after the awaited call, the await has to be inside the try, and Abort has to tolerate a factory that was never created. If somebody adjusts one of those points in Delete and overlooks InsertXLS, the two operations start to fail in different ways, and nothing in the code would draw attention to it.

The varying part is a function from a channel to a task, so the natural fix is to pass it as one. A private CallService takes a Func from IBiddingSupplier to Task and owns everything else. Update then reads as a single await of CallService with a lambda that calls Update on the channel, and the other three follow the same pattern. Func lives in System, which the Exception type already requires, so no new import is needed.

I considered replacing the try and finally with a using statement, since a channel factory is disposable. That is shorter, but it is not equivalent. Disposing a WCF factory closes it, whereas these methods deliberately abort it when the call has failed. Close can itself throw, and an exception raised while leaving a using block can hide the one that caused the exit. Keeping the explicit Close on success and Abort in finally avoids that question altogether.

I also considered taking the reading methods through the same route. They return a value, so they would need a generic form of the helper, and the message they wrap with probably is not identical character for character and would have to be checked first. Forcing both groups through one helper could quietly alter a text that a caller compares. The four operations here return nothing and use exactly the same message, so they fit one helper with no parameters beyond the operation itself.

Add stays apart for a stronger reason. The comment at the top of the file says that it lets exceptions from the call through as thrown, while CallService always wraps. Sending Add through it would change the exception type its callers receive, which is a change of behaviour and not a tidier way of writing the same thing.

Take a failing call first. Suppose Update receives a contract and the service answers with a FaultException. Under the present lines the await throws inside the try, the catch raises an Exception with the message "The configuration of en point has problem" and the fault as InnerException, and finally aborts the factory. Under the new lines the lambda returns the task, CallService awaits it inside its own try, and the same catch and finally run there. Update awaits CallService, so the caller gets that same Exception with the same fault one level down, not wrapped a second time.

Now take a configuration failure, where the proxy uses the named endpoint and the appSettings key is missing. As the comment on GetNameEndPoint says, ToString throws a NullReferenceException and GetFactory wraps it. Today InsertXLS with OverWrite set to true catches that with its factory still null, wraps it again and skips Abort through the null-conditional call. With CallService the chain is the same: an Exception around GetFactory's Exception around the NullReferenceException, with no attempt to abort anything. That is why GetFactory has to be called inside the try of the helper and not before it.

The successful path is just as direct. For Delete the operation completes, Close runs, and finally calls Abort on a factory that is already closed, which the methods do today as well. An exception from Close itself is still caught and wrapped, because Close remains within the try. I keep that sequence exactly as it is, since the purpose is to state it once and not to revise it.

Awaiting inside the helper is the detail most easily lost. If CallService merely returned the task produced by the operation, finally would abort the factory while the request was still in flight, and a later fault would escape the catch. I put a short comment beside the await so that nobody simplifies it away. The four public methods keep their async signatures and await the helper, so nothing changes in how they are declared or called.

Each call still has its own factory. CallService asks GetFactory for one every time it runs and keeps it in a local variable, and the lambdas capture only the arguments of the method they belong to, such as Token and OverWrite or the list of XElement. Concurrent calls on one proxy therefore share no more than they do now. The one trace left behind is an additional frame for CallService in the stack of a wrapped exception, which no reasonable caller depends on.

The comment at the top of the file needs attention too. It says that each public method calls GetFactory, creates a channel and closes the factory, which would no longer be literally true of these four. I reword it to describe what happens on every call, name the four methods that share the steps through CallService, and say that Add and the reading methods spell them out. The statement about wrapping and the exception made for Add keep their meaning.

A test should pin down the contract that callers see and not the helper. With the named endpoint missing from configuration, each of the four methods should throw an Exception with the exact message "The configuration of en point has problem", with no space at the end, and a NullReferenceException two levels in. Against a small in-process service, one faulting operation should show the fault as the direct InnerException, and one successful call per method should confirm that each lambda reaches the operation of the same name with its arguments in order. That last check matters most, because a wrong operation name in a lambda could compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Forwards each BiddingSupplier operation to a remote WCF service through IBiddingSupplier,
- * creating a new ChannelFactory for each call. Each public method calls GetFactory, creates a
- * channel, awaits one operation, closes the factory on success and aborts it in finally, so only
- * the configuration properties persist between calls. Every method except Add catches failures and
- * rethrows them as a plain Exception with the cause as InnerException. Add lets exceptions from
- * the call through as thrown.
+ * creating a new ChannelFactory for each call. Every call gets its factory from GetFactory, creates
+ * a channel, awaits one operation, closes the factory on success and aborts it in finally, so only
+ * the configuration properties persist between calls. Update, Delete, CargueArchivo and InsertXLS
+ * share those steps through CallService; Add and the reading methods spell them out. Every method
+ * except Add rethrows failures as a plain Exception with the cause as InnerException. Add lets
+ * exceptions from the call through as thrown.
  */
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -169,40 +170,12 @@
 
         public async Task Update(BiddingSupplier<Guid> contract)
         {
-            ChannelFactory<IBiddingSupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                 await factory.CreateChannel().Update(contract);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
+            await CallService(channel => channel.Update(contract));
         }
 
         public async Task Delete(BiddingSupplier<Guid> contract)
         {
-            ChannelFactory<IBiddingSupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                await factory.CreateChannel().Delete(contract);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
+            await CallService(channel => channel.Delete(contract));
         }
 
         /// <summary>
@@ -241,21 +214,7 @@
         /// </summary>
         public async Task CargueArchivo(List<XElement> xmlElements)
         {
-            ChannelFactory<IBiddingSupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                await factory.CreateChannel().CargueArchivo(xmlElements);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
+            await CallService(channel => channel.CargueArchivo(xmlElements));
         }
 
         /// <summary>
@@ -264,21 +223,7 @@
         /// </summary>
         public async Task InsertXLS(Guid Token, bool OverWrite)
         {
-            ChannelFactory<IBiddingSupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                await factory.CreateChannel().InsertXLS(Token, OverWrite);
-                factory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                factory?.Abort();
-            }
+            await CallService(channel => channel.InsertXLS(Token, OverWrite));
         }
 
         private bool IsNetCore { get; set; }
@@ -290,5 +235,32 @@
         /// GetFactory then wraps as a configuration failure.
         /// </summary>
         private string GetNameEndPoint => ConfigurationManager.AppSettings["AppServer:BiddingSupplierProxy"].ToString();
+
+        /// <summary>
+        /// Runs one operation that returns no data on a channel from a fresh factory. Any failure,
+        /// including one from GetFactory or Close, is wrapped here, and a factory that was created
+        /// is always aborted at the end.
+        /// </summary>
+        private async Task CallService(Func<IBiddingSupplier, Task> operation)
+        {
+            // Starts as null so the finally block can skip Abort when GetFactory itself throws.
+            ChannelFactory<IBiddingSupplier> factory = null;
+            try
+            {
+                factory = GetFactory();
+                // Awaited here, not returned, so that the factory outlives the call and a late
+                // fault is wrapped as well.
+                await operation(factory.CreateChannel());
+                factory.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+            finally
+            {
+                factory?.Abort();
+            }
+        }
     }
 }
